On the replay screen, Restart always goes back to the first replay. Someone who picks the fourth replay and presses Restart to see it again is thrown into another one and has to find its button again. The screen also never shows which replay was picked.

Restart should start the replay that was picked last, or the first one if none was picked since the screen opened. A scene should also be able to supply one marker object per replay, with only the picked one showing. Scenes without markers must keep working, and the existing buttons must keep their meaning.

The replay screen offers five replays, and each button handler does the same two things: it calls InitReplay on the active level with a fixed number from 0 to 4, then calls StartReplay. InitView does this with 0 when the screen opens, and so does Restart. None of these places writes down which number was used, so once a handler returns, the view no longer knows what it asked the level to play.

That is why Restart behaves badly. It cannot start the current replay again because it doesn't know which one that is, so it passes a literal 0. That is right only while the first replay is on, which hides the fault for anyone who never touches the other buttons. After any other choice, Restart is really a second button for the first replay. The missing indication on screen has the same cause: with no record of the choice, there is nothing to display.

Take the fourth button as an example. replay_play4Click calls InitReplay(3) and StartReplay. If the player then presses Restart, the present lines call InitReplay(0) and the first replay starts. With the new lines, the click stores 3 in selectedReplay and Restart passes that value on, so the level gets InitReplay(3) again. If the player opens the screen and presses Restart straight away, both versions call InitReplay(0), because InitView selects 0 on opening.

I want one method that owns the selection. PlayReplay takes an index, stores it, refreshes the markers, and then makes the same InitReplay and StartReplay calls in the same order as before. InitView, Restart and the five click handlers all go through it. The lighter option is to add an assignment to each handler and leave the pairs of calls in place, but then seven places have to remember to update the field and the markers, and a sixth replay button could easily miss one of them. Going through one method also shrinks each handler to the only thing that differs, its number.

Another option is to ask the level which replay it has loaded. That might be cleaner if the level exposes such a value, but nothing I am working with here tells me that it does, and the view is what makes the choice in the first place. Keeping the number in the view needs nothing new from the level. The weak point is that if the level ever switches replay on its own, the field would not follow. I think that is unlikely, since the index is handed in from outside, but it still has to be checked in the level code.

For the display I add a public array, SelectedMarkers, with one object per replay in the order of the buttons. InitView already hides the two record buttons with SetActive, so switching objects on and off is an established way to work here. A text label would be the other choice, but it would bring in new wording, and the existing camera title is no place for it: the replay cameras write their names there and tests compare that text exactly. Markers leave the look entirely to whoever builds the scene.

The array has to be optional. Existing scenes have nothing assigned, and a view built directly in a test may have a null array, so ShowSelectedMarker returns early in that case. An empty array simply runs no loop. Empty slots are skipped, so a scene can mark only some of the replays. If the array is shorter than five and a later replay is picked, every marker that exists is switched off, which is better than leaving an old one lit. The consequence is that nothing new appears on screen until markers are added in the scene; the Restart correction works without them.

With five markers assigned, picking the third replay makes the loop compare each slot with 2, so the third object becomes active and the other four inactive. Opening the screen again calls PlayReplay(0), which lights the first marker and clears whatever was left from the previous visit. That also means a choice does not carry over between visits, in line with InitView starting replay 0 every time.

Order matters a little inside PlayReplay. I set the field and the markers before calling the level, so the two always agree with each other even if the level fails partway through. In InitView the call stays after Master.Replay is set to true, because the level may well look at that flag while it prepares. The calls the level receives on opening are therefore the same as today: InitReplay(0), then StartReplay.

All the public handler names stay, since scene buttons are probably bound to them by name and the tests call replay_play3Click directly. Their signatures and the index each one passes do not change either. The one difference callers can notice without any markers is what Restart starts after another replay has been picked. The comment at the top of the class lists what the buttons do, so it should now say that Restart repeats the picked replay and that markers may show the choice.

A test should use a level that records the indexes it is given. Opening the view and calling Restart should give 0 twice; clicking the third button and then Restart should give 2 twice. Opening the view again after that and calling Restart should give 0, which pins the reset. For the markers, one case with five objects should assert that exactly the picked one is active, and others should use a null array, a short array and an array with an empty slot to show that picking a replay still starts it.

@@ -1,6 +1,7 @@
 /*
  * Replay screen. InitView keeps the screen awake, sets Master.Replay and starts replay 0 on the
- * active level. The buttons restart, play or pause, switch cameras, or pick replays 0 to 4. Back
+ * active level. The buttons pick replays 0 to 4, restart the picked one, play or pause, or switch
+ * cameras. If the scene supplies marker objects, only the one of the picked replay is shown. Back
  * clears those flags, freezes time and opens Win or End depending on the game state. Update slides
  * a thumb along a progress bar while this device is not a network client.
  */
@@ -12,7 +13,14 @@
     public Transform ThumbReplay;
     public GameObject BtnRecStart;
     public GameObject BtnRecStop;
+    // One object per replay, in the order of the replay buttons. Only the object of the picked
+    // replay is active. The array may be left unassigned, be shorter than the number of replays
+    // or contain empty slots.
+    public GameObject[] SelectedMarkers;
     bool recording;
+
+    // Index of the replay that was started last. Restart plays this one again.
+    private int selectedReplay = 0;
 
     private UIRoot mRoot = null;
 
@@ -27,8 +35,8 @@
         BtnRecStop.SetActive(false);
 
         Master.Replay = true;
-        Level.ActiveLevel.InitReplay(0);
-        Level.ActiveLevel.StartReplay();
+        // Every visit begins with the first replay, whatever was picked the last time.
+        PlayReplay(0);
         iAD.HideBannerIfNeeded();
     }
 
@@ -48,8 +56,7 @@
     }
 
     public void Restart() {
-        Level.ActiveLevel.InitReplay(0);
-        Level.ActiveLevel.StartReplay();
+        PlayReplay(selectedReplay);
     }
 
     public void PlayPause() {
@@ -61,28 +68,23 @@
     }
 
     public void replay_play1Click() {
-        Level.ActiveLevel.InitReplay(0);
-        Level.ActiveLevel.StartReplay();
+        PlayReplay(0);
     }
 
     public void replay_play2Click() {
-        Level.ActiveLevel.InitReplay(1);
-        Level.ActiveLevel.StartReplay();
+        PlayReplay(1);
     }
 
     public void replay_play3Click() {
-        Level.ActiveLevel.InitReplay(2);
-        Level.ActiveLevel.StartReplay();
+        PlayReplay(2);
     }
 
     public void replay_play4Click() {
-        Level.ActiveLevel.InitReplay(3);
-        Level.ActiveLevel.StartReplay();
+        PlayReplay(3);
     }
 
     public void replay_play5Click() {
-        Level.ActiveLevel.InitReplay(4);
-        Level.ActiveLevel.StartReplay();
+        PlayReplay(4);
     }
 
     void Update(){
@@ -99,6 +101,30 @@
         }
     }
 
+    // Every start of a replay goes through here, so that Restart and the markers always know
+    // which replay was picked.
+    void PlayReplay(int index) {
+        selectedReplay = index;
+        ShowSelectedMarker();
+
+        Level.ActiveLevel.InitReplay(index);
+        Level.ActiveLevel.StartReplay();
+    }
+
+    // Activates the marker of the picked replay and deactivates all others. If the picked replay
+    // has no marker, none stays active.
+    void ShowSelectedMarker() {
+        if (SelectedMarkers == null) {
+            return;
+        }
+
+        for (int i = 0; i < SelectedMarkers.Length; i++) {
+            if (SelectedMarkers[i] != null) {
+                SelectedMarkers[i].SetActive(i == selectedReplay);
+            }
+        }
+    }
+
     public void RecStart() {
     }
 
